The set type can combine sets (union, intersection, symmetric difference, difference), but it cannot answer the basic questions about how two sets relate: whether one is contained in the other, whether they share any key, or whether they hold the same keys. Today a caller has to build a difference or intersection and check its Count, which allocates a whole new set just to get a yes or no. The set should answer these questions directly and stop early, comparing keys only so that differing values do not matter. Subset tests should also be available as operators, matching the existing ones.

Every public member of SetObject today produces a new SetObject. Generate walks iterSet and copies each key whose presence in containsSet matches the containment flag into a fresh or given set. The four operators and their named wrappers all go through it. That covers set algebra, but there is nothing that returns a bool. One way to ask "is set1 inside set2" is to evaluate (set1 - set2).Count == 0. That allocates a dictionary and copies every surplus key, even though the answer is already known at the first key that is missing.

I want to add the relational half of a set API: subset, superset, proper subset and proper superset, overlap, and key equality. The operator style of the class suggests operators for the subset family, so I will declare <=, >=, < and > alongside named methods IsSubsetOf, IsSupersetOf, IsProperSubsetOf and IsProperSupersetOf. C# requires <= and >= to be declared together, and < and > together, so all four come as a group. Overlaps and SetEquals have no natural operator. == and != already carry reference meaning for a class, and I don't want to change that, so those two stay as methods.

One option is to reuse Generate, for example by making the subset test count Generate(set1, set2, null, false). I am rejecting that because it keeps the allocation this change is meant to avoid. Instead I add a small private static helper, ContainsAllKeys, next to Generate. It takes the same iterSet/containsSet roles, returns false immediately when iterSet has more entries than containsSet, and otherwise returns false at the first key missing from containsSet. Every subset-style answer reduces to it. set1 <= set2 is ContainsAllKeys(set1, set2), and >= swaps the arguments. The strict forms add a Count comparison first. SetEquals is equal counts plus ContainsAllKeys, because equal size plus one-way containment means the key sets are the same.

Overlaps goes next to Intersection, since it answers "is the intersection non-empty" without building it. It reuses the loop-over-the-smaller-set idea from operator &. The looping set is this when Count <= otherSet.Count, otherwise otherSet, and it returns true at the first shared key. SetEquals goes next to ExclusiveOr because it is the same as the symmetric difference being empty. The subset operators and methods go after Difference, because set1 <= set2 is the same as set1 - set2 being empty. The header comment needs a sentence saying that these relations compare keys only and ignore values. That matters in a Dictionary-backed type where union and intersection already make explicit choices about which value wins.

Some concrete values. With set1 = {1:a, 2:b} and set2 = {1:x, 2:y, 3:z}, today the subset question requires set1 - set2, which allocates an empty SetObject, and its Count of 0 gives the answer. Under the new code, set1 <= set2 is true and set1 < set2 is true because 2 < 3. set2 >= set1 and set2 > set1 are both true, set1.SetEquals(set2) is false, and set1.Overlaps(set2) is true after checking one key. With set1 = {1:a} and set2 = {1:b}, the keys match and the values differ. SetEquals is true, <= and >= are both true, and < and > are both false. That shows the values are ignored and strictness comes from the counts.

Edge cases. Two empty sets: ContainsAllKeys loops zero times and returns true, so <=, >= and SetEquals are true, and < and > are false because the counts are equal. Overlaps returns false because nothing is iterated. An empty set is a subset of anything and overlaps nothing. A set compared with itself is a subset and equal, not a proper subset, and overlaps itself when it is non-empty. Null operands are not handled, which matches the existing contract in the header that both operands must be non-null. A null will throw on the Count access just as it throws in Generate today.

The change does not touch existing behaviour. Generate, the four combining operators and their named wrappers stay as they are. Nothing in the Dictionary base class uses the new names, so no inherited member is hidden. Declaring < and > on the class affects no existing comparison, because before this there were no relational operators on SetObject.

Tests should pin down the key-only semantics with the {1:a} / {1:b} pair. They should cover the strict versus non-strict split on equal and unequal sizes, and the empty-set results listed above. Overlaps should be checked in both argument orders with sets of different sizes, to confirm the smaller-set choice does not change the answer. One more test should check that a size mismatch rejects a subset early: {1, 2, 3} <= {1, 2} must be false even though its first two keys are present.

@@ -2,7 +2,8 @@
  * A Dictionary from int keys to objects, with union, intersection, symmetric difference and
  * difference operators that each build a new set through Generate. The operands are never changed,
  * and both must be non-null. When a key is in both sets, union keeps the left value and
- * intersection keeps the value from the smaller set.
+ * intersection keeps the value from the smaller set. Subset, superset, overlap and equality tests
+ * answer without building a new set and compare keys only, never values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
                 if (!(containment ^ containsSet.ContainsKey(key)))
                     tmpSet.Add(key, iterSet[key]);
             return tmpSet;
+        }
+
+        /// <summary>
+        /// True when every key of iterSet is also a key of containsSet. Values are not compared.
+        /// </summary>
+        private static bool ContainsAllKeys(SetObject iterSet, SetObject containsSet)
+        {
+            if (iterSet.Count > containsSet.Count)
+                return false;
+            foreach (var key in iterSet.Keys)
+                if (!containsSet.ContainsKey(key))
+                    return false;
+            return true;
         }
 
         public static SetObject operator |(SetObject set1, SetObject set2)
@@ -53,6 +67,17 @@
             return this & otherSet;
         }
 
+        public bool Overlaps(SetObject otherSet)
+        {
+            // Same as a non-empty intersection, but stops at the first shared key.
+            SetObject loopingSet = Count <= otherSet.Count ? this : otherSet;
+            SetObject containsSet = Count <= otherSet.Count ? otherSet : this;
+            foreach (var key in loopingSet.Keys)
+                if (containsSet.ContainsKey(key))
+                    return true;
+            return false;
+        }
+
         public static SetObject operator ^(SetObject set1, SetObject set2)
         {
             // First builds set1 minus set2, then appends set2 minus set1 into that same result.
@@ -63,6 +88,12 @@
         {
             return this ^ otherSet;
         }
+
+        public bool SetEquals(SetObject otherSet)
+        {
+            // Same as an empty symmetric difference: equal sizes and one-way containment.
+            return Count == otherSet.Count && SetObject.ContainsAllKeys(this, otherSet);
+        }
         public static SetObject operator -(SetObject set1, SetObject set2)
         {
             return SetObject.Generate(set1, set2, null, false);
@@ -71,5 +102,39 @@
         {
             return this - otherSet;
         }
+
+        // set1 <= set2 holds exactly when set1 - set2 would be empty.
+        public static bool operator <=(SetObject set1, SetObject set2)
+        {
+            return SetObject.ContainsAllKeys(set1, set2);
+        }
+        public static bool operator >=(SetObject set1, SetObject set2)
+        {
+            return SetObject.ContainsAllKeys(set2, set1);
+        }
+        public static bool operator <(SetObject set1, SetObject set2)
+        {
+            return set1.Count < set2.Count && SetObject.ContainsAllKeys(set1, set2);
+        }
+        public static bool operator >(SetObject set1, SetObject set2)
+        {
+            return set2.Count < set1.Count && SetObject.ContainsAllKeys(set2, set1);
+        }
+        public bool IsSubsetOf(SetObject otherSet)
+        {
+            return this <= otherSet;
+        }
+        public bool IsSupersetOf(SetObject otherSet)
+        {
+            return this >= otherSet;
+        }
+        public bool IsProperSubsetOf(SetObject otherSet)
+        {
+            return this < otherSet;
+        }
+        public bool IsProperSupersetOf(SetObject otherSet)
+        {
+            return this > otherSet;
+        }
     }
 }
